When a communication error is read from an element with no tag, the reader stops there: the error code and descriptor are lost even though the element carries them, and copying the resulting object is unsafe because its tag is null. An element without a tag should still be logged as faulty, but keep everything else it holds, and it should be possible to clone it. An empty tag should count as missing when reading too, as it already does when building an error from values: it is logged, and a filled unqualified tag is preferred over an empty namespaced one.

The reading constructor works through its attributes in sequence inside one try block. The enum value comes first, then the tag, then binData, then the descriptor. If the tag is null, an ArgumentNullException is raised on the spot, and the comment above the block says what follows: it is logged, not rethrown, and the fields not yet reached keep their defaults. So a fault in one attribute discards two others that have nothing to do with it.

That is a poor trade for this particular class. The object exists to tell somebody what went wrong in a communication, and the error code and descriptor are the most useful parts of that. Construction completes anyway, so the caller receives an object that looks usable but has silently dropped what the element said.

Take an element with no tag, a binData attribute holding two bytes and the descriptor "No answer". Under the present lines the tag is null, the exception fires, and both the error code and the descriptor stay null. With the check moved behind the other attributes, the tag is still null and the fault is still raised for the log, but the error code has its two bytes and the descriptor reads "No answer".

The cause is only the position of the check, so I keep the mechanism. I could make the constructor throw to its caller instead, but today a tagless element does produce an object, and a larger document containing one would probably fail to load as a whole. I could also drop the exception and write to the log directly, but raising it inside the block leads to the existing catch and keeps the reported message the same. Judging the tag last is the smallest thing that solves the problem.

The second weakness is the meaning of "missing". The constructor that takes plain values refuses a tag that is null or shorter than one character. The reader only refuses null. An element with an empty tag therefore passes as healthy when read, though the same value would be rejected when passed in directly. I want one rule for both, so the test goes into a small private helper, IsMissingTag, used by both constructors. For the value constructor the condition is exactly the one it has now.

This is not just tidiness, because the writer produces that very case. It hands the tag to WriteAttributeString without looking at it, and the standard writer turns a null value into an empty attribute. An error read without a tag and written out again therefore carries an empty fdt:tag, and the next read accepts it without a word. The fault is logged once and then disguised by the object's own output.

I considered leaving the attribute out when the tag is null, which would preserve the difference between absent and empty. But that alters the written document, and other readers may rely on the attribute always being there. The output should stay as it is, so the reader has to recognise the empty form. I put a comment at the writer to make that connection clear, since otherwise the empty check on the reading side looks arbitrary.

Treating empty as missing also affects the choice between the two spellings of the attribute. At present the namespaced tag is tried first and the unqualified one is used only if the first is null. With an empty fdt:tag and an unqualified tag of "Pump7", the null-coalescing operator stops at the empty string, so the tag becomes "". Under the new rule the namespaced value counts as missing, the fallback is consulted, and the tag becomes "Pump7". A filled namespaced tag still wins over anything unqualified.

When neither spelling has content, I do not want to invent a value. If no attribute exists at all, the tag remains null, as now. If at least one exists but is empty, the tag remains the empty string, as now. Both cases are logged; for the empty one that is new, and someone reading the log may notice entries for documents that used to pass quietly. That follows directly from applying the same rule as the other constructor.

Then there is copying. The copy constructor passes the source's tag straight to GetClonedString. The neighbouring comment shows that a null error code is deliberately carried over as null, but the tag has no such provision, although the reader can leave it null. GetClonedString is inherited, and how it treats null still has to be checked; it probably does not accept it. I prefer not to depend on the answer, so the copy constructor calls it only when there is a tag, and otherwise leaves the field null.

This matters more once a tagless error retains its contents, because there is now something worth copying. Other elements in the program copy their children by calling Clone and casting the result, so an error nested in a larger element is probably copied the same way, and a failure there would take the whole copy down with it.

One smaller effect is worth knowing. A tagless element without binData currently leaves the error code null, because that part is never reached. It will now get an empty array, which is what the comment on binData already promises for a missing attribute. Tagged elements see no difference there. If such an object is written again, an error code or descriptor that used to disappear will now appear in the output, as it should.

One limit stays. If the enum lookup at the top of the block raised an ArgumentNullException itself, the later attributes would still be skipped. It is called with false as its last argument, which probably means the attribute is optional, so I do not expect that for an absent value. I leave the order of that call alone and say in the comment that an earlier failure still has this effect, rather than promise more than the block delivers.

Tests should pin down four things. An element without a tag gives a null tag but the right code and descriptor, and still produces the log entry. An empty namespaced tag next to "Pump7" gives "Pump7", while an empty tag on its own stays empty and is logged. Cloning a tagless error succeeds and yields equal contents with a null tag. Finally, the constructor taking values still throws for both a null and an empty tag, so sharing the rule has not loosened it.

@@ -139,7 +139,7 @@
 		{
 			this.communicationErrorValue = communicationErrorValue;
 			this.tag = tag;
-			if (this.tag == null || this.tag.Length < 1)
+			if (IsMissingTag(this.tag))
 			{
 				Trace.WriteMessageToLog(
 					traceSource,
@@ -168,9 +168,11 @@
 		public CommunicationError(ResourceManager resourceManager, XmlReader xmlReader)
 			: base(resourceManager, xmlReader)
 		{
-			// An ArgumentNullException raised in this block, such as for a missing tag, is logged
-			// and not rethrown, so construction completes; fields not yet reached keep their
-			// defaults, leaving tag, errorCode and descriptor null.
+			// An ArgumentNullException raised in this block is logged and not rethrown, so
+			// construction completes. A missing or empty tag raises one only after every
+			// attribute has been read, so the enum value, the error code and the descriptor are
+			// kept. One raised by an earlier call still leaves the fields not yet reached at
+			// their defaults.
 			try
 			{
                 object tempObj = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "communicationError", typeof(Syritia.Fdt.Container.CommunicationError), false);
@@ -179,13 +181,8 @@
                     this.communicationErrorValue = (Syritia.Fdt.Container.CommunicationError)tempObj;
                 }
 
-				// Tries the attribute in the schema namespace first, the form WriteInstanceToXml
-				// writes, and falls back to an unqualified tag attribute.
-				this.tag = xmlReader.GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml") ?? xmlReader.GetAttribute("tag");
-				if (this.tag == null)
-				{
-					throw new ArgumentNullException("tag");
-				}
+				// Only stored here; whether the tag is missing is judged at the end of the block.
+				this.tag = ReadTag(xmlReader);
 
 				// The code is read from and written as binData. A missing attribute gives an
 				// empty array, and empty arrays are not written back.
@@ -201,6 +198,13 @@
 				// When the attribute is absent, GetAttribute gives null and the descriptor stays
 				// null.
 				this.descriptor = xmlReader.GetAttribute("descriptor");
+
+				// Checked last, so that a faulty tag does not cost the element its error code and
+				// its descriptor.
+				if (IsMissingTag(this.tag))
+				{
+					throw new ArgumentNullException("tag");
+				}
             }
             catch (ArgumentNullException ae)
             {
@@ -216,7 +220,14 @@
 			: base(communicationError)
 		{
 			this.communicationErrorValue = communicationError.CommunicationErrorValue;
-			this.tag = GetClonedString(communicationError.Tag);
+
+			// An error read from an element without a tag has a null tag, which stays null in the
+			// copy.
+			String tempTag = communicationError.Tag;
+			if (tempTag != null)
+			{
+				this.tag = GetClonedString(tempTag);
+			}
 
             // A null error code stays null in the copy; otherwise the bytes go into a new array of
             // the same length.
@@ -238,6 +249,41 @@
 		}
 		#endregion
 		
+		#region Methods Tag
+		/// <summary>
+		/// The one rule for a missing tag, used for values passed in and for values read from XML:
+		/// a null tag and an empty tag are both missing.
+		/// </summary>
+		private static bool IsMissingTag(String tag)
+		{
+			return tag == null || tag.Length < 1;
+		}
+
+		/// <summary>
+		/// Reads the tag in the schema namespace first, the form WriteInstanceToXml writes, and
+		/// falls back to an unqualified tag attribute when the first one is absent or empty.
+		/// Gives null when the element has neither attribute, and the empty string when it has
+		/// only empty ones.
+		/// </summary>
+		private static String ReadTag(XmlReader xmlReader)
+		{
+			String qualifiedTag = xmlReader.GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml");
+			if (!IsMissingTag(qualifiedTag))
+			{
+				return qualifiedTag;
+			}
+
+			String unqualifiedTag = xmlReader.GetAttribute("tag");
+			if (unqualifiedTag != null)
+			{
+				return unqualifiedTag;
+			}
+
+			// Null or empty at this point; the caller decides how to report it.
+			return qualifiedTag;
+		}
+		#endregion
+
 		#region Methods Common
 		public override object Clone()
 		{
@@ -259,7 +305,10 @@
 
 			xmlWriter.WriteStartElement("fdt", "CommunicationError", "x-schema:FDTDataTypesSchema.xml");
 			this.WriteBaseAttributes(xmlWriter, true);
-			// The enum value is written by its name, and the tag in the fdt namespace.
+			// The enum value is written by its name, and the tag in the fdt namespace. A null tag,
+			// left by reading an element without one, is written as an empty attribute; the
+			// reading constructor treats an empty tag as missing, so the fault is still logged
+			// when the element is read back.
 			xmlWriter.WriteAttributeString("communicationError", communicationErrorValue.ToString());
 			xmlWriter.WriteAttributeString("fdt", "tag", "x-schema:FDTDataTypesSchema.xml", tag);
 			// Null and empty codes both leave binData out, so a null code written and read back
